The cold, freezing and wet resistance stats only count at the moment the effect starts. A player who is already cold and then gains cold resistance keeps the full penalty until the effect ends and comes back. A player who loses the stat keeps the reduced penalty for just as long. Make the local player's penalties follow the current resistance for as long as the effect lasts, in both directions, including a return to the game's own values when the resistance drops to zero. Other characters and other effects must stay untouched.

The resistance is applied in one place, the `Postfix` on `SE_Stats.Setup`. It picks a stat from the effect's name hash, clamps it to 0..1, and then multiplies or interpolates the penalty fields on the effect instance. Nothing in that method revisits the instance later, so whatever the stat was during `Setup` is what the effect carries until it goes away.

That matters because these effects can last a long time, and the stat can move while they are active. Take an effect with `m_healthPerTick` of -2 that starts while the cold stat is 0. The present code reaches `if (r <= 0f) return;` and leaves -2 in place. If the player then raises the stat to 0.25, the field still reads -2, although an effect started at that moment would get -1.5.

The opposite direction is wrong too. If the effect starts with the stat at 0.25, the field becomes -1.5, and it stays there after the player gives the stat up. A stat that is not ready when the effect starts has the same result as a stat of zero. Probably that can happen right after entering a world, if the effect is set up before the progress data is loaded.

The fix needs a moment that recurs during the effect's life, and the effect's own update is the natural one. I patch `UpdateStatusEffect` on `SE_Stats` and run the same logic from there as from `Setup`. I keep the `Setup` postfix, because it makes the values right as soon as the effect exists and does not leave a gap until the first update.

I use a prefix for the update and not a postfix. The update is probably where the game takes health per tick and drains stamina, so a refresh before it means that the same update already uses the current resistance. A postfix would also converge, but one update late. For the wet effect this relies on its own update calling the base method, which is very likely, but I should confirm it in the game assembly.

The existing arithmetic cannot simply be run again on every update. It reads the field, scales it and writes it back, so -2 at a resistance of 0.25 would become -1.5, then -1.125, and would keep shrinking toward zero. Every refresh has to start from the value that the game set, not from the last result.

One alternative is to remember only the last factor and divide it out before applying the new one. That fails at full resistance, where the factor `1 - r` is 0 and the field is 0, so the original number is gone. The multipliers have the same problem, because `Mathf.Lerp` at 1 gives 1 whatever the start value was. So I store the six original values in a small `Penalties` object for each effect and always compute from them.

Those objects need to be tied to the effect instances without keeping them alive. A plain `Dictionary` would need a cleanup hook for every way in which an effect can end. It would also use Unity's own equality, which goes by instance id, and that is a risk if the game copies effects by a shallow clone. `ConditionalWeakTable` compares keys by reference and lets an entry go with its key, so it solves both problems with no extra patch.

I create the record only when a resistance above zero is first seen for an effect. Until then the fields have never been touched by this code, so reading them at that point still yields the game's values. It also means that a player without these stats gets no record and no writes, which matches the present early return. Once a record exists, a resistance of 0 no longer returns early but goes through the same formulas. `value * (1f - 0f)` and a `Lerp` with 0 both give the original value back, so restoring needs no special branch.

The update runs often, so `applied` holds the resistance last written, and `Refresh` returns when it has not changed. This saves work, but the more important reason is that the fields are left alone between stat changes. If something else adjusts them in the meantime, it is overwritten only when the resistance actually moves. It also means that a second `Setup` on the same instance no longer scales values that were already scaled.

With the new lines, the first example runs as follows. The effect starts with `m_healthPerTick` at -2 and the stat at 0, so there is no record. When the stat becomes 0.25, the next update records -2 and writes -1.5. At 0.5 it writes -1, computed from -2 and not from -1.5. Back at 0 it writes -2. A stamina regeneration multiplier of 0.5 goes to 0.75 at a resistance of 0.5, to 1 at full resistance, and back to 0.5 at zero.

The rules about what counts as a penalty stay, but the tests now look at the stored originals. This is necessary: at full resistance a health loss becomes 0, which is no longer below 0, so a test on the live field would never restore it. Positive health values, multipliers of 1 or more and drains of 0 or less are still never written. The checks on the local player and on the name hash come first, so other characters and other effects leave before any lookup.

Two comments become false and have to change with the code. The file header speaks of two postfixes that run after the game's methods, and there is now a prefix as well. The note on clamping says that a stat of 0 or less returns with nothing changed, while it can now also mean that the game's own values are put back.

A test should pin down the sequence and not single values: start at 0, raise to 0.25, raise to 1, drop to 0, and check each field after every update. It should also run several updates at a constant stat and check that the value does not drift, since that is the mistake this design exists to prevent. Two effects alive at once should keep separate originals. A cold effect on a character other than the local player, and an unrelated effect on the local player, should come through with their fields unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the local player's cold, freezing and wet status effects by percentages read from the
- * current progress stats, and holds the state for an optional remote settings file. Weather's two
- * Harmony postfixes run after the game's own setup and update methods, so they scale values the
- * game has already filled in. WebConfig stamps each queued Result with a generation number, and
+ * current progress stats, and holds the state for an optional remote settings file. Weather's
+ * Harmony postfixes run after the game's own setup and wet update, so they work on values the game
+ * has already filled in; a prefix before every effect update keeps the penalties in step with the
+ * stats while the effect lasts, always scaling from the values the game set.
+ * WebConfig stamps each queued Result with a generation number, and
  * Restart and Stop raise that number, so Tick drops anything produced for an older state when it
  * drains the queue. Cached downloads are stored as three header lines (source hash, base64 ETag,
  * body hash) followed by the body, written through a temporary file.
@@ -31,13 +33,69 @@
         {
             private static void Postfix(SE_Stats __instance, Character character)
             {
+                Penalties.Refresh(__instance, character);
+            }
+        }
+
+        [HarmonyPatch(typeof(SE_Stats), "UpdateStatusEffect")]
+        private static class SE_Stats_Update
+        {
+            /// <summary>
+            /// Runs before the game's own update, so whatever that update takes from the player
+            /// already reflects the current resistance.
+            /// </summary>
+            private static void Prefix(SE_Stats __instance)
+            {
+                Penalties.Refresh(__instance, __instance.m_character);
+            }
+        }
+
+        /// <summary>
+        /// The values one effect had before any resistance was applied to it. Every refresh scales
+        /// from these, so repeated refreshes do not add up and a lost stat can be undone even
+        /// after full resistance has brought a field to zero.
+        /// </summary>
+        private sealed class Penalties
+        {
+            // Keys are compared by reference and held weakly, so an entry goes away together with
+            // its effect and needs no cleanup.
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<SE_Stats, Penalties> known =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<SE_Stats, Penalties>();
+
+            private readonly float healthPerTick;
+            private readonly float healthOverTime;
+            private readonly float healthRegen;
+            private readonly float staminaRegen;
+            private readonly float eitrRegen;
+            private readonly float staminaDrain;
+            /// <summary>
+            /// Resistance last written to the effect; 0 means its fields hold the game's values.
+            /// </summary>
+            private float applied;
+
+            private Penalties(SE_Stats effect)
+            {
+                healthPerTick = effect.m_healthPerTick;
+                healthOverTime = effect.m_healthOverTime;
+                healthRegen = effect.m_healthRegenMultiplier;
+                staminaRegen = effect.m_staminaRegenMultiplier;
+                eitrRegen = effect.m_eitrRegenMultiplier;
+                staminaDrain = effect.m_staminaDrainPerSec;
+            }
+
+            /// <summary>
+            /// Brings the effect's penalties in line with the current resistance; does nothing
+            /// when the resistance is the one already applied.
+            /// </summary>
+            public static void Refresh(SE_Stats effect, Character character)
+            {
                 // Only the local player's effects are changed; other characters keep the values
                 // the game set.
                 if (character == null || character != Player.m_localPlayer)
                     return;
                 // The effect's name hash picks the stat: cold and freezing share one resistance,
                 // wet has its own, and any other effect returns untouched.
-                int h = __instance.NameHash();
+                int h = effect.NameHash();
                 float r;
                 if (h == SEMan.s_statusEffectCold || h == SEMan.s_statusEffectFreezing)
                     r = Weather.Get(Stat.ColdResistPct);
@@ -45,27 +103,40 @@
                     r = Weather.Get(Stat.WetResistPct);
                 else return;
                 // Clamping to 0..1 keeps the factor 1 - r from turning a penalty into a bonus; a
-                // stat of 1.4 becomes 1 and removes the penalty, while 0 or less returns with
-                // nothing changed.
+                // stat of 1.4 becomes 1 and removes the penalty, while 0 or less becomes 0 and
+                // stands for the game's own values.
                 r = Mathf.Clamp01(r);
-                if (r <= 0f) return;
+
+                // The originals are recorded when a resistance first applies; until then the
+                // fields have not been touched here and still hold what the game set.
+                Penalties own;
+                if (!known.TryGetValue(effect, out own))
+                {
+                    if (r <= 0f) return;
+                    own = new Penalties(effect);
+                    known.Add(effect, own);
+                }
+                // Fields are written only when the resistance moves; a drop to 0 passes through
+                // the same formulas below and restores the originals.
+                if (own.applied == r) return;
+                own.applied = r;
 
                 // Only harmful values are scaled, so negative health changes shrink toward zero;
                 // -2 per tick with r = 0.25 becomes -1.5, and positive values are left alone.
-                if (__instance.m_healthPerTick < 0f) __instance.m_healthPerTick *= (1f - r);
-                if (__instance.m_healthOverTime < 0f) __instance.m_healthOverTime *= (1f - r);
+                if (own.healthPerTick < 0f) effect.m_healthPerTick = own.healthPerTick * (1f - r);
+                if (own.healthOverTime < 0f) effect.m_healthOverTime = own.healthOverTime * (1f - r);
                 // Multipliers below 1 are penalties, and Lerp moves them toward 1 by r; 0.5 with r
                 // = 0.5 becomes 0.75. The stamina and eitr multipliers below follow the same rule.
-                if (__instance.m_healthRegenMultiplier < 1f)
-                    __instance.m_healthRegenMultiplier = Mathf.Lerp(__instance.m_healthRegenMultiplier, 1f, r);
-                if (__instance.m_staminaRegenMultiplier < 1f)
-                    __instance.m_staminaRegenMultiplier = Mathf.Lerp(__instance.m_staminaRegenMultiplier, 1f, r);
-                if (__instance.m_eitrRegenMultiplier < 1f)
-                    __instance.m_eitrRegenMultiplier = Mathf.Lerp(__instance.m_eitrRegenMultiplier, 1f, r);
+                if (own.healthRegen < 1f)
+                    effect.m_healthRegenMultiplier = Mathf.Lerp(own.healthRegen, 1f, r);
+                if (own.staminaRegen < 1f)
+                    effect.m_staminaRegenMultiplier = Mathf.Lerp(own.staminaRegen, 1f, r);
+                if (own.eitrRegen < 1f)
+                    effect.m_eitrRegenMultiplier = Mathf.Lerp(own.eitrRegen, 1f, r);
                 // A positive drain is the penalty here, so it is reduced by the same 1 - r factor
                 // as health loss.
-                if (__instance.m_staminaDrainPerSec > 0f)
-                    __instance.m_staminaDrainPerSec *= (1f - r);
+                if (own.staminaDrain > 0f)
+                    effect.m_staminaDrainPerSec = own.staminaDrain * (1f - r);
             }
         }
 
